Registering a device for a script node that already has one leaves the earlier record in place next to the new one. The configuration view can then offer the same device twice, and removing the node forgets only one of the records. Wall washer lights are hit too: a light that registers again waits as a leftover while the assembled washer keeps the outdated light. A node should stand for one device at most, with the latest registration winning and the log saying which device was replaced. Registrations without a node, and removal with its log messages, should behave as today.

DeviceId is described as the registration node of a device in its server's script, so the data model treats the node as the identity of the record. CreateDevice does not hold to that. Once the record is built, it goes straight into PartialDevices if it is a wall washer light, or into VisibleDevices otherwise, and nothing on the way asks whether the node already has a record. The pools themselves might refuse a second entry, but I doubt it, and that still has to be checked.

Take a fan whose node registers as enabled and then registers again as disabled. Under the present lines both calls reach VisibleDevices.Add, so two records with the same DeviceId sit in the pool, one enabled and one disabled. RemoveDevice returns as soon as it has taken one record out, so a single removal leaves the other behind, tied to a node that is supposed to be gone.

Wall washer lights make it worse. Suppose the left, middle and right lights are registered and have joined the visible pool as one WallWasherDeviceData, and the left one registers again. Today the new left light is added to PartialDevices, where it has no partners, so Assemble probably returns null. The visible washer goes on working with the old left light, and the values of the newer registration never reach the user.

The server code removes an existing device and also creates devices from a matching node, so the ordinary update path probably removes first and never meets this. That leaves the rule in the hands of the caller, though. CreateDevice is the one place that every registration passes through, and it already decides about the pools, so the rule belongs there.

The obvious shortcut is to call RemoveDevice from CreateDevice. I don't want that, because RemoveDevice writes a warning that no device is registered by the node whenever it finds nothing. For a first registration, finding nothing is the normal case, so every healthy device would announce itself with a warning. It would also report a replacement as a removal, which is misleading when someone reads the log later.

So I split RemoveDevice in two. The search through both pools, including the part that sends the other lights of a washer back to the partial pool, becomes a private TakeFromPools that returns the record or null and logs nothing. RemoveDevice calls it and writes the same two messages as before, "Removed device {0}." at Important and the warning with node.Name otherwise. Its signature and its return value stay as they are, so the server needs no change.

In CreateDevice the old record is taken out after the new one is built and before anything is added. Building first means that a failure while creating the record leaves the earlier device registered instead of losing both. Taking out before adding matters for a different reason: if the search ran after the Add, it could find the record that was just put in.

That order also makes the washer case come out right. With left, middle and right assembled and the left node registering again, TakeFromPools removes the washer from the visible pool and puts middle and right back among the partial devices. The new left light is then added to them, and Assemble sees three lights again, so it should return a fresh washer that holds the new left light. If the light is still waiting for its partners when it registers twice, the earlier copy is simply taken from the partial pool and one left light remains.

The node can be null as far as the signature goes, and such a call works today. I keep it working by searching only when node is not null. Without that guard, a null node would probably match any record that also has no node, and an unrelated device would disappear. I put the guard in CreateDevice and not in the shared search, so that RemoveDevice treats its argument exactly as it does now.

For the fan, the second call now takes out the enabled record, adds the disabled one, and logs "Replaced device {0}." for the old record followed by the existing "Registered device {0}." for the new one. When the caller has removed the device beforehand, replaced stays null and only the usual registration message appears. The values of the new registration win entirely; I don't carry over settings from the old record, because a registration already brings its own enabled, suspended and intensity values.

There are two consequences I accept. A replaced device is added anew, so it probably moves to the end of its pool, and a washer becomes a new object, which means a selected light inside the old one is not remembered. Code that still holds the old record keeps a device that is no longer in any pool. All of this is already true when a caller removes a device and then creates it again, so it brings no new kind of situation.

A test should register a fan twice with one node and expect a single visible record carrying the second set of values, then remove the node once and expect none. A second test should assemble a washer, register one of its lights again, and expect one visible washer containing the new light and an empty partial pool. It is also worth pinning that two registrations with a null node both survive, and that a first registration writes no warning. The comments on DeviceId and CreateDevice need to state the rule as well, since callers may now rely on it.

@@ -57,6 +57,7 @@
 
 		/// <summary>
 		/// The registration node of this device in its server's script.
+		/// A node stands for one device at most; see CreateDevice.
 		/// </summary>
 		internal Object DeviceId { get { return this.deviceId; } }
 
@@ -200,6 +201,8 @@
 		/// Builds the device record of a registration and puts it in the DeviceDatabase.
 		/// Wall washer lights wait in the partial pool until all three lights are registered;
 		/// they then join the visible pool as one WallWasherDeviceData.
+		/// If the node already registered a device, the new record replaces the earlier one.
+		/// A wall washer that held the earlier light is assembled again with the new light.
 		/// </summary>
 		internal static DeviceData CreateDevice(
 			PADeviceType deviceType, XmlNode node, int serverId, string name, string description, string controller,
@@ -224,6 +227,15 @@
 					break;
 			}
 
+			// The earlier record of this node must leave the pools before the new one is added:
+			// the other lights of its wall washer have to wait in the partial pool for the new light.
+			// Devices without a node cannot be told apart, so they never replace each other.
+			DeviceData replaced = null;
+			if (node != null)
+			{
+				replaced = DeviceData.TakeFromPools(node);
+			}
+
 			if (deviceType == PADeviceType.WallWasher_L || deviceType == PADeviceType.WallWasher_M || deviceType == PADeviceType.WallWasher_R)
 			{
 				database.PartialDevices.Add(device);
@@ -237,15 +249,38 @@
 			{
 				database.VisibleDevices.Add(device);
 			}
+			if (replaced != null)
+			{
+				DCTools.Log(DCTools.ReportType.Important, "Replaced device {0}.", replaced);
+			}
 			DCTools.Log(DCTools.ReportType.Important, "Registered device {0}.", device);
 			return device;
 		}
 
 		/// <summary>
-		/// Forgets the device registered by the given node. A wall washer that loses one of its
-		/// lights leaves the visible pool, and its other lights wait in the partial pool again.
+		/// Forgets the device registered by the given node and reports the outcome in the log.
+		/// Returns the forgotten device, or null if the node registered none.
 		/// </summary>
 		internal static DeviceData RemoveDevice(XmlNode node)
+		{
+			DeviceData removed = DeviceData.TakeFromPools(node);
+			if (removed != null)
+			{
+				DCTools.Log(DCTools.ReportType.Important, "Removed device {0}.", removed);
+			}
+			else
+			{
+				DCTools.Log(DCTools.ReportType.Warning, "No device registered by node '{0}'.", node.Name);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Takes the device registered by the given node out of its pool. A wall washer that loses
+		/// one of its lights leaves the visible pool, and its other lights wait in the partial pool
+		/// again. Returns the device, or null if the node registered none; the caller reports it.
+		/// </summary>
+		private static DeviceData TakeFromPools(XmlNode node)
 		{
 			DeviceDatabase database = DeviceDatabase.GetInstance();
 			foreach (DevicePool pool in new DevicePool[] { database.VisibleDevices, database.PartialDevices })
@@ -275,12 +310,10 @@
 								}
 							}
 						}
-						DCTools.Log(DCTools.ReportType.Important, "Removed device {0}.", removed);
 						return removed;
 					}
 				}
 			}
-			DCTools.Log(DCTools.ReportType.Warning, "No device registered by node '{0}'.", node.Name);
 			return null;
 		}
 		#endregion
